A disposal method row can only be loaded when DisposalMethodID, DivisionID, LocationID and Flags come back in exactly the integer width the code expects, and Active comes back as a bit. If a query computes one of these, or a column is widened, the typed read fails with a bare cast error even though the value is perfectly usable. Please accept any ordinary signed integer width or tinyint for the numeric fields, and an integer 0 or 1 for Active. A value that does not fit must fail with an OverflowException naming the column, never be truncated. Other column types should behave as they do now.

Construct picks a typed getter for each field and trusts the result set to match it. DisposalMethodID, LocationID and Flags go through GetInt32, DivisionID through GetInt16 and Active through GetBoolean. The comment above DivisionID already admits the consequence: a column of another type makes the getter throw InvalidCastException. On a strict reader these getters are casts, not conversions, so a small number in an int column is just as unacceptable to GetInt16 as a piece of text would be.

That is stricter than the data deserves. Integer width in a result set shifts easily: a literal 1 selected as Active is typically an int, an expression over a smallint often comes out wider, and an identifier column may be widened to bigint long before its values need it. In each case the number means the same thing, and the whole row is lost over its storage type. The repository passes this factory to its Find call, so one such column probably stops the entire listing.

Take DivisionID with the value 12 arriving in an int column. Today reader.GetInt16 throws InvalidCastException on a strict reader. With the new lines ReadInt16 sees that the field type is an integer, reads it as a long, finds 12 inside the short range and returns it. Likewise an int column holding 1 for Active fails in GetBoolean now and gives true afterwards, while 0 gives false.

The obvious shortcut is to call Convert.ToInt16 or Convert.ToInt32 on GetValue for every column. I don't want that, because Convert is too generous: it parses strings and rounds decimals, so a column that is plainly wrong would start loading with a plausible number in it. I restrict the lenient path to byte, short, int and long field types. Anything else still reaches the same typed getter as before, so a varchar or decimal column gets whatever the reader does with it today, including any conversion a more forgiving provider performs.

Values that don't fit need a deliberate answer. An unchecked cast would turn 70000 into 4464 for DivisionID, which is worse than failing because it points at a different division. ReadInteger therefore compares the long against the target bounds and throws OverflowException. For 70000 the message reads "Column DivisionID holds 70000, which is outside -32768 to 32767." That column and value fail on a strict reader today as well, but as InvalidCastException. The exception type changes for that case, so any code catching the cast error specifically would notice; I think that is unlikely but worth checking.

For Active I have to decide what an integer other than 0 or 1 means. Treating every non-zero value as true is common, but a 2 or a -1 in a column that is supposed to be a flag more likely means the query selected the wrong thing, such as a count. Since ReadInteger already takes bounds, asking for 0 to 1 gives the strict reading without extra code, and the error names the column. If a database with -1 as true ever has to be supported, that is the one place to relax.

I decide on GetFieldType instead of fetching the value and testing what it is. The value is then read once, either through GetValue or through the typed getter, which matters for readers opened for sequential access, where going back to a column already read can fail. The cost is that columns already in the right width now travel through a boxed value as well. That is a small allocation per field, and I accept it in exchange for a single path for all integers.

The null handling stays as it is: each read sits behind its IsDBNull check, so a NULL still leaves the property at its default and the helpers never see DBNull. The comment above DivisionID has to change, since it would otherwise claim that any other column type throws. The helpers stay private and static, and the signature of Construct is untouched, so the repository's call needs nothing.

Tests can use a DataTableReader over a table with chosen column types. I would pin DivisionID as int 12 loading as 12, DisposalMethodID as bigint loading normally, and Active as int 0 and 1 giving false and true. On the failing side, DivisionID at 32767 must pass and 32768 must throw OverflowException with the column name in the message, Active at 2 must throw too, and a string column for Flags must still raise InvalidCastException. One row with the exact expected types guards the ordinary case.

@@ -26,7 +26,7 @@
             // A NULL column leaves the property at whatever value a new DisposalMethod starts
             // with, so NULL and an untouched default cannot be told apart afterwards.
             if (!reader.IsDBNull(disposalMethodIDOrdinal))
-                disposalMethod.DisposalMethodID = reader.GetInt32(disposalMethodIDOrdinal);
+                disposalMethod.DisposalMethodID = ReadInt32(reader, disposalMethodIDOrdinal);
             int disposalMethodCodeOrdinal = reader.GetOrdinal("DisposalMethodCode");
             if (!reader.IsDBNull(disposalMethodCodeOrdinal))
                 disposalMethod.DisposalMethodCode = reader.GetString(disposalMethodCodeOrdinal);
@@ -35,21 +35,21 @@
                 disposalMethod.DisposalMethodDescription = reader.GetString(disposalMethodDescriptionOrdinal);
             int activeOrdinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeOrdinal))
-                disposalMethod.Active = reader.GetBoolean(activeOrdinal);
+                disposalMethod.Active = ReadBoolean(reader, activeOrdinal);
 
-            // GetInt16 requires a smallint-compatible column; a column of another type makes the
-            // typed getter throw InvalidCastException.
+            // DivisionID is read as a smallint, but a wider integer column is accepted as long as
+            // the value fits; one that does not fit throws OverflowException.
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
-                disposalMethod.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                disposalMethod.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
-                disposalMethod.LocationID = reader.GetInt32(locationIDOrdinal);
+                disposalMethod.LocationID = ReadInt32(reader, locationIDOrdinal);
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
-                disposalMethod.Flags = reader.GetInt32(flagsOrdinal);
+                disposalMethod.Flags = ReadInt32(reader, flagsOrdinal);
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
@@ -72,5 +72,37 @@
             return disposalMethod;
         }
         #endregion
+
+        // The Read methods take any integer column whose value fits. Every other column type goes
+        // to the reader's own typed getter, which decides whether it can be read.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            return IsIntegerColumn(reader, ordinal) ? (short)ReadInteger(reader, ordinal, short.MinValue, short.MaxValue) : reader.GetInt16(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return IsIntegerColumn(reader, ordinal) ? (int)ReadInteger(reader, ordinal, int.MinValue, int.MaxValue) : reader.GetInt32(ordinal);
+        }
+
+        // Only 0 and 1 are accepted from an integer column; other numbers are not a flag.
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            return IsIntegerColumn(reader, ordinal) ? ReadInteger(reader, ordinal, 0, 1) == 1 : reader.GetBoolean(ordinal);
+        }
+
+        private static bool IsIntegerColumn(IDataReader reader, int ordinal)
+        {
+            Type type = reader.GetFieldType(ordinal);
+            return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+
+        private static long ReadInteger(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            long value = Convert.ToInt64(reader.GetValue(ordinal));
+            if (value < minimum || value > maximum)
+                throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value + ", which is outside " + minimum + " to " + maximum + ".");
+            return value;
+        }
     }
 }
